Let scripts pass an unqualified type name to the vault module's `resolve` helper.

Today the type name must be written with its full namespace. A script that passes only the type's own name gets "Unknown type", even when that type sits right beside `Vault` in the same namespace. Script authors have to know and repeat a .NET namespace that means nothing in JavaScript.

A bare name should be understood as a type from `Vault`'s namespace. Full names must keep resolving exactly as they do now, and names that match nothing must still fail with the same "Unknown type" message.

The `resolve` helper takes a vault, an `MFIdentifier` and a string naming the type to resolve against. `Resolve` hands that string straight to `typeof(Vault).Assembly.GetType`, and `Assembly.GetType` matches only a full name, namespace included. When it returns null, the method throws "Unknown type: " followed by the string. The comment at the export says as much: the full namespace-qualified name is needed. So the requirement is known and documented, but it is an awkward one to put on a script.

It is awkward because the assembly is already fixed. The script cannot choose another one, and the types worth naming here are probably nearly all neighbours of `Vault`. The namespace prefix therefore carries almost no information, yet forgetting it gives an error that reads as if the type did not exist. The fix belongs in the lookup, not in every script.

I want the lookup in two steps. First the string is tried as given, exactly as now. Only if that finds nothing, and the string is a bare name, do I put `Vault`'s namespace in front and ask the same assembly again. The order matters for compatibility: any string that finds a type today finds the same type tomorrow, because the first call is identical and its result wins. That also covers a type in the assembly with no namespace at all, which a bare name already reaches.

I take the namespace from `typeof(Vault).Namespace` instead of writing it as a literal. The assembly is already derived from `Vault`, so the two stay in step. An alternative is to scan all the assembly's types for a matching simple name, whatever the namespace. I reject that: two namespaces could hold the same simple name, and I would have to invent a rule for picking one. A hand-kept table of short names is worse, since it has to be extended for each type somebody needs. Ignoring case is tempting for JavaScript users, but it brings its own ambiguity, and nothing in the need calls for it.

The second step needs a limit. `Assembly.GetType` understands more than names: brackets mean an array, an asterisk a pointer, an ampersand a by-reference type, a plus sign a nested type. If I prefixed everything, "Vault[]" would turn from an unknown type into an array type and travel on into `mfRef.Resolve`, which is surely not what anybody wants. So a string containing a dot, plus, bracket, asterisk or ampersand is not completed. The dot check also means that a mistyped full name is not retried with a second namespace in front of it.

Take "Vault" itself as an example, since that type certainly exists. Assuming it lives in a namespace, as the present comment implies, `GetType("Vault")` returns null and the script sees "Unknown type: Vault". With the new lookup the first call still returns null, the name has no special characters, and the second call returns `typeof(Vault)`. This shows only the lookup; whether an identifier can sensibly be resolved against a given type remains the business of `mfRef.Resolve`. For "Vault[]" both versions throw "Unknown type: Vault[]", now because the bracket stops the second step.

Bad input keeps its present behaviour. A null or empty string makes the first `GetType` call throw, and that call still comes first, so the same exception escapes before my own check touches the string. A bare name that matches nothing comes back as null from the second lookup, and the existing throw reports the string the script wrote, not the completed one. I leave that message alone, because the script author should recognise their own argument in it.

Nothing changes in the export's delegate signature, so scripts call `resolve` with the same three arguments. The engine initialization options construct the module with `new VafModule()`, and that is unaffected as well, since I add only a private static field and a private static method. The comment beside the export becomes false, though, so it has to describe both accepted forms, and the summary at the top of the file should mention them too.

A test should pin down that a full name and its bare form lead to the same type, that an unknown bare name fails with the unchanged message, and that "Vault[]" and a dotted but wrong name stay unknown. The lookup itself needs no live vault, but going through `resolve` probably does for the successful cases. The failing ones throw before the vault or the identifier is used, so they are the cheapest to cover first.

@@ -2,7 +2,8 @@
  * Exports helper factories and host types from the "mfiles/vaf" module. The export bag is static
  * and is built on the first GetExports call, so all instances and engines share one bag. Scripts
  * get constructor-style functions that take a Vault, a resolve helper, three builder Type values
- * and a VAF host type collection.
+ * and a VAF host type collection. The resolve helper accepts a type name with its namespace, or
+ * the bare name of a type that shares the namespace of Vault.
  */
 using CyviRel.VAF.Common;
 using CyviRel.VAF.Configuration;
@@ -16,6 +17,10 @@
 {
     public class VafModule : ISystemModule
     {
+		// Characters with a meaning in reflection type names: namespace, nesting, array, pointer
+		// and by-reference. A name without any of them is a bare type name.
+		private static readonly char[] typeNameSyntax = { '.', '+', '[', '*', '&' };
+
 		private static PropertyBag exports;
 
 		public string Path => "mfiles/vaf";
@@ -29,8 +34,9 @@
 				exports.SetPropertyNoCheck("SearchBuilder", new Func<Vault, MFSearchBuilderEx>(v => new MFSearchBuilderEx(v)));
 				exports.SetPropertyNoCheck("PropertyValuesBuilder", new Func<Vault, MFPropertyValuesBuilder>(v => new MFPropertyValuesBuilder(v)));
 				exports.SetPropertyNoCheck("MFIdentifier", new Func<object, MFIdentifier>(r => new MFIdentifier(r)));
-				// Resolve looks the type name up in the Vault type's assembly, so it needs the
-				// full namespace-qualified name; an unknown name throws "Unknown type".
+				// Resolve looks the type name up in the Vault type's assembly. The name may be
+				// namespace-qualified, or bare if the type is in the same namespace as Vault;
+				// an unknown name throws "Unknown type".
 				exports.SetPropertyNoCheck("resolve", new Func<Vault, MFIdentifier, string, MFIdentifier>(Resolve));
 
 				// The following need to be visible in JavaScript.
@@ -58,6 +64,27 @@
 		}
 
 
+		/// <summary>
+		/// Finds a type in the Vault type's assembly, by full name or by bare name. A bare name
+		/// is completed with the namespace of Vault.
+		/// </summary>
+		/// <param name="typeStr">The type name as the script passed it.</param>
+		/// <returns>The type, or null if the name matches nothing.</returns>
+		private static Type FindVaultType(string typeStr)
+		{
+			var vaultType = typeof(Vault);
+
+			// The name as given always wins, so full names keep their meaning.
+			var type = vaultType.Assembly.GetType(typeStr);
+			if (type != null) return type;
+
+			// Only a bare name is completed; anything else was meant literally.
+			if (typeStr.IndexOfAny(typeNameSyntax) >= 0) return null;
+
+			return vaultType.Assembly.GetType($"{vaultType.Namespace}.{typeStr}");
+		}
+
+
 		private int Overload(object[] args)
 		{
 			return args.Length;
@@ -66,7 +93,7 @@
 
 		private CyviRel.VAF.Configuration.MFIdentifier Resolve(Vault vault, MFIdentifier mfRef, string typeStr)
 		{
-			var type = typeof(Vault).Assembly.GetType(typeStr);
+			var type = FindVaultType(typeStr);
 			if (type == null) throw new Exception($"Unknown type: {typeStr}");
 
 			return mfRef.Resolve(vault, type, false);
